Item displays that follow the replica rig can only be let go by disposing the whole follower. A caller that briefly needs the native model's displays in their own poses, for example while the replica is hidden or swapped, must dispose and rebuild the instance, losing the rig mapping it was built with. I want a way to pause following on a live instance: pausing should put every followed display back to its recorded local pose at once, and resuming should pick displays up again on the next tick. Existing callers, which never pause, must behave exactly as today.

Today the class has one way to end all follows: Dispose. It sets `disposed`, restores each attachment through `Restore`, and clears the table. After that, every `Tick` returns at its first line because `disposed` is true, and nothing turns it back off. The only other way a follow ends is the loop at the top of `Tick`: it drops an entry when its root is gone, has been reparented, or was head-scoped and the UnionHead check no longer returns the same node. So there is no way to say "stop moving the displays for now, but keep this object".

The owning replica code builds the follower once with the native transform, the replica root, the rig dictionary and a log callback. It calls `Tick` inside a try and disposes on an exception. It also disposes at teardown. If that code wanted the native displays back in place for a while, it would have to dispose and then construct a new instance. That works, but the lifetime of the follower then depends on a visual state that is not really a teardown. It also makes "pause" look the same as "failure" in the log.

What I want is a settable `Suspended` state on the instance. Setting it to true restores every recorded pose immediately and empties the attachment table. While it stays true, `Tick` does nothing. Setting it back to false lets the next `Tick` scan exactly as it does on first use. I am choosing a property rather than a pair of methods. The state is a plain on/off that a caller will most likely drive from another boolean it already has, and a getter lets it read the current state back. No caller sets it today, and it starts false, so the existing flow through `Tick` and `Dispose` is unchanged.

I considered making suspension lighter: keep the attachments and only skip the final write loop. That would leave each display frozen at the last pose the follow wrote, under its native parent. That is exactly the wrong visual result. It would also keep stale captured poses around across a period in which the native animation may have moved things. Restoring and forgetting is simpler and safer. On resume, the scan captures `localPosition`, `localRotation` and `localScale` again from the native pose before any follow write, as the capture comment in `Tick` already promises. So nothing captured before the pause leaks into the next follow.

The restore-and-clear step already exists inside `Dispose`. I am moving it into a small private helper that returns how many follows it ended. `Dispose` and the suspend setter both call it. Both then share the same rule that `Restore` writes only while the root is still under its recorded parent, and otherwise leaves the pose as it is. The count gives the suspend diagnostic something useful to report.

The guard at the start of `Tick` gains `suspended` next to `disposed`. I put it before the `native`/`replica` checks. Suspension holds no attachments, so there is nothing for the removal loop to prune and nothing to scan for. Returning early also keeps the UnionHead check from running every tick while paused.

The setter ignores writes after `Dispose`, and it ignores writes that do not change the value. The first rule matters because `Dispose` is final. Flipping the flag on a disposed instance must neither clear a table that is already empty in a confusing way nor emit a misleading "resumed" line. The second rule keeps repeated `Suspended = true` calls, which a per-frame driver would probably make, from logging every frame. The field is assigned before the helper runs and before the diagnostic is invoked. So a callback that reads `Suspended` or `Following` sees the new state.

Diagnostics go through the same optional `diagnostic` delegate and use the same `ITEM_DISPLAY_FOLLOW` prefix as the existing follow line. Suspending emits `ITEM_DISPLAY_FOLLOW suspended released=` followed by the count. Resuming emits `ITEM_DISPLAY_FOLLOW resumed`. These are new lines only on the new path. The existing follow message text is untouched.

Take an example. Three displays are followed, and one has a captured local position of (0, 0.1, 0) under a mapped parent. After a tick, its world position has been written from `a.copy.TransformPoint(a.p)`, so its local position under the native parent is generally something else. Under the current code, that pose stays until the next tick rewrites it or until `Dispose`. Under the new code, `Suspended = true` immediately puts its local position back to (0, 0.1, 0), and likewise its rotation and scale. `Following` drops from 3 to 0, and the log receives "ITEM_DISPLAY_FOLLOW suspended released=3". Later ticks leave it alone. After `Suspended = false`, the next tick finds the same three displays again, provided the ordinary checks still accept them. It logs a fresh follow line for each and captures (0, 0.1, 0) again as the pose to restore.

Now a second case: a display was reparented by the game while suspended. Since the table is empty during suspension, nothing refers to it. On resume, the scan judges it by its current parent and its current components, just as a new display would be judged. If a display was reparented while still followed and then the caller suspends, the helper calls `Restore`. `Restore` sees `a.root.parent != a.parent` and leaves the pose alone, which is the same behaviour `Dispose` has today.

The header comment and the short class comment describe the instance's life. I am extending them to mention the pause. The comment on `Dispose` about stopping later ticks also gets a note that it ends suspend changes. `Following` needs no change, because it already reads the table size, which is zero while suspended.

A test should pin down several things. Suspending restores captured local poses and reports the right count. Ticks while suspended leave poses and `Following` untouched. Resuming recaptures from the native pose rather than reusing old values. Setting the same value twice logs once. Setting it after `Dispose` has no effect, and a later `Tick` still does nothing. A dispose while suspended must simply leave everything as it is.

@@ -4,7 +4,9 @@
  * attachments whose root is gone or has been reparented. It then scans displays under the native
  * model, plus those under a head node when its parent constraint binds it one-to-one to a rig
  * bone, and records each display whose parent maps into the rig. Finally it writes world position,
- * rotation and scale onto each attachment from its copy transform.
+ * rotation and scale onto each attachment from its copy transform. Setting Suspended restores
+ * every attachment at once and makes Tick do nothing until it is cleared, after which the next
+ * Tick scans and captures displays again from their native poses.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,32 @@
 
 namespace AcolyteAnimationTest {
 // Visual-only, restorable follows for native ItemDisplay owners (mapped rig parents or verified UnionHead scope).
+// Following can be suspended and resumed on a live instance without disposing it.
 public sealed class ReplicaItemDisplays : IDisposable {
     readonly Transform native, replica;
     readonly Dictionary<Transform, Transform> rig;
     readonly Action<string> diagnostic;
     readonly Dictionary<Transform, Attachment> attachments = new Dictionary<Transform, Attachment>();
-    bool disposed;
+    bool disposed, suspended;
     public int Following => attachments.Count;
+    /// <summary>
+    /// While true, Tick does nothing and no display follows the replica. Setting it to true puts
+    /// every recorded local pose back at once and forgets the follows; setting it back to false
+    /// lets the next Tick scan and capture displays again from their native poses. Writes that do
+    /// not change the value, and all writes after Dispose, are ignored.
+    /// </summary>
+    public bool Suspended {
+        get => suspended;
+        set {
+            if (disposed || suspended == value) return;
+            suspended = value;
+            if (value) {
+                int released = ReleaseAll();
+                diagnostic?.Invoke("ITEM_DISPLAY_FOLLOW suspended released=" + released);
+            }
+            else diagnostic?.Invoke("ITEM_DISPLAY_FOLLOW resumed");
+        }
+    }
     public ReplicaItemDisplays(Transform native, Transform replica, Dictionary<Transform, Transform> rig, Action<string> diagnostic = null) {
         this.native = native; this.replica = replica; this.rig = rig; this.diagnostic = diagnostic;
     }
@@ -56,7 +77,9 @@
         anchor = node; copy = sameCopy; return true;
     }
     public void Tick() {
-        if (disposed || !native || !replica) return;
+        // A suspended instance holds no attachments, so returning here leaves every display at its
+        // native pose until Suspended is cleared.
+        if (disposed || suspended || !native || !replica) return;
         UnionHead(out var unionHead, out var unionCopy);
         // The ToArray snapshot lets entries be removed inside the loop. A head-scoped attachment
         // also ends when the head check fails or returns a different node.
@@ -114,11 +137,19 @@
     static void Restore(Attachment a) {
         if (a.root && a.root.parent == a.parent) { a.root.localPosition = a.p; a.root.localRotation = a.q; a.root.localScale = a.s; }
     }
-    public void Dispose() {
-        // The flag makes repeated calls no-ops and stops all later Ticks.
-        if (disposed) return; disposed = true;
+    /// <summary>
+    /// Restores every attachment and empties the table. Returns how many follows ended.
+    /// </summary>
+    int ReleaseAll() {
+        int count = attachments.Count;
         foreach (var a in attachments.Values) Restore(a);
         attachments.Clear();
+        return count;
+    }
+    public void Dispose() {
+        // The flag makes repeated calls no-ops and stops all later Ticks and Suspended changes.
+        if (disposed) return; disposed = true;
+        ReleaseAll();
     }
     sealed class Attachment { public Transform root, parent, copy; public Vector3 p, s; public Quaternion q; public bool unionHead; }
 }
